Opening the scenario log late in a long scenario creates a talk box for every line played so far, all within the call that enables the window. The cost of that one frame grows with the length of the scenario, so the window can stall just as the player asks for it. The log should show its first lines at once and fill in the rest over the next frames, in the same order and with the same boxes as today. Short logs should look no different, and closing the window midway must leave nothing behind for the next opening.

The log is built from scratch each time the window is enabled. OnEnable calls RefreshLog, which clears the table with NGUITools.DestroyChildren and walks the events up to the active index. Each dialogue event goes through ParseCharData or ParseTextData straight into AddGridData, which loads a prefab and adds a child on the spot. Parsing a line and instantiating its box are one step, so nothing can come up for air between the first line and the last.

That makes the opening frame proportional to the number of lines played. With 5 lines the work is trivial. With 300 lines the same call loads a prefab, adds a child and attaches a ScenarioLogWindow_Item 300 times before it returns, and then lays out the whole table. I have no measurement of how long that takes on a device, but instantiating UI hierarchies is probably the most expensive thing this window does, and only a handful of those boxes can fit in the clip area at first.

There are traces of an attempt to avoid repeated work. The fields _lastScenarioFileName and _lastIndex are written at the end of RefreshLog, and the loop skips any i below _lastIndex. But _lastIndex is set to 0 just before the loop, so the skip never triggers, and the file name takes no part in the decision either. The pair promises an incremental log that does not happen.

Finishing that idea is the obvious alternative: keep the boxes from the last opening and append only what is new. I decide against it for two reasons. It does nothing for the first opening late in a scenario, which is the worst case. It also keeps boxes alive whose contents may have gone stale, because each item resolves its string key in its Start, and that runs once. A changed leader or display language would then probably show old content. Rebuilding every time is simple and correct, so I keep it and change only how the work is spread.

So I separate the two halves. The event loop still runs in full when the window opens, but the parse methods now put a small LogEntry into a queue instead of creating a box. The boxes are then made from the queue, 12 at once and 8 on each later frame. Reading all the events up front means the log is a snapshot of the moment it is opened, and an exception from a malformed row still surfaces from the same call as today.

Queueing parsed lines also gives a fair budget. If I paused the event loop itself after so many events, a stretch of events that are not dialogue would use up a frame and show nothing. Counting entries counts boxes. For the same reason a position with no box is dropped on the way into the queue, so it never takes up a slot in a batch.

Update already has most of the mechanism. It repositions the table on exactly the frame after enabling, because the heights are only settled once the items have started. I generalise that frame number to mean the last frame on which boxes were added. When Update finds itself one frame past it and entries are waiting, it moves the number on, adds the next batch and lays out. That single layout pass settles the previous batch and gives the new one a provisional place. When the queue is empty the number stays put, so the chain ends after one last pass.

Take 300 lines. At present all 300 boxes exist when OnEnable returns. With the new code 12 exist at that point, the remaining 288 arrive over the next 36 frames, and the frame after those does the final layout. Take 5 lines. Both versions create all 5 at once and run one more layout on the following frame, so a short log behaves as it does now.

The order is safe because the queue is first in, first out and AddChild is still called oldest line first. The scroll position is reset before any box is created, as it is today, so the player starts at the same end of the log. Later boxes go after the ones already shown, and the table probably grows downward, so what is being read should not move. A player who flings to the end during the fill will see that end recede for a moment, which I accept.

The drag limits need a little care. The scroll view can keep the content bounds it measured earlier, and a drag held while boxes arrive would then be limited by a shorter log. Calling UpdateScrollbars(true) after each layout pass makes it measure again. Update therefore needs the scroll view as well, so I look it up beside the table in InitControl instead of in a local in RefreshLog.

Closing midway must be harmless. Update does not run while the window is disabled, so the queue simply stops. On the next opening RefreshLog clears it right after the scroll reset, ahead of the early return for a missing EventList, so leftovers cannot leak into a log that turns out to be empty.

The box rules have to come out the same. Today AddGridData forces every text line to position 3 and moves a character at position 3 to position 1. ParseTextData even works out a position from the tag that is then always overwritten. I state the rules where they belong: text passes 3 directly, and ParseCharData turns 3 into 1. So #text2 still gives the centre box, a character position of 3 still gives the left box, and 4 still gives none. The prefab switch itself keeps its cases.

The scenario UI manager obtains this component through GetComponent, and the class name and the public orientation handler stay as they are. The one thing outside code could notice is that a table with more than 12 lines is incomplete for some frames after enabling. I doubt that anything counts its children that early, but a search for that is still worth doing.

There is also a price in layout passes. A long log now repositions the table once per fill frame, and each pass covers all the boxes so far. That is probably far cheaper than instantiation, and skipping passes would leave new boxes piled on top of each other. A test should pin the counts for 30 lines: 12 boxes on opening, then 20, 28 and 30 on the next three frames, and no change after that. It should also check the order, the mapping for positions 3 and 4, and that closing after the first batch and reopening still gives exactly 30 boxes.

@@ -1,35 +1,57 @@
 /*
  * Shows a scrollable log of the dialogue already played in the active scenario. Each time the
  * window is enabled, RefreshLog takes the active scenario and event index from ScenarioControlMgr
- * and clears the UITable. It then adds one talk-box item for each #charOn or #text event before
- * that index, choosing a left, right or centre prefab by position. The table is laid out again on
- * the frame after enabling. While enabled, the window listens for orientation changes to move its
- * close button.
+ * and clears the UITable. It then queues one log line for each #charOn or #text event before that
+ * index and creates the talk boxes from that queue, choosing a left, right or centre prefab by
+ * position. A first batch is created at once and the rest in smaller batches on the following
+ * frames. The table is laid out again on the frame after each batch. While enabled, the window
+ * listens for orientation changes to move its close button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenarioLogWindow : MonoBehaviour
 {
+    /// <summary>
+    /// One line of the log, already parsed and waiting for its talk box.
+    /// </summary>
+    private struct LogEntry
+    {
+        public int pos;
+        public string imageName;
+        public string nameStringKey;
+        public string text;
+    }
+
+    /// <summary>
+    /// Talk boxes created at enable time, meant to be enough to fill the visible area.
+    /// </summary>
+    private const int FIRST_BATCH_COUNT = 12;
+    /// <summary>
+    /// Talk boxes created on each following frame until no line is waiting.
+    /// </summary>
+    private const int NEXT_BATCH_COUNT = 8;
+
     private UITable table;
-
-    /// <summary>
-    /// Holds the frame number at enable time; Update compares against it to reposition exactly one
-    /// frame later.
-    /// </summary>
-    private int _enabledFrameCount = 0;
-
-    private string _lastScenarioFileName = string.Empty;
-    /// <summary>
-    /// Set to 0 before the RefreshLog loop and to the active event index after it.
-    /// </summary>
-    private int _lastIndex = 0;
+    private UIScrollView scrollView;
+
+    /// <summary>
+    /// Holds the frame number at enable time, and then that of the latest batch of talk boxes;
+    /// Update compares against it to continue exactly one frame later.
+    /// </summary>
+    private int _lastAddFrameCount = 0;
+
+    /// <summary>
+    /// Log lines that have no talk box yet, oldest first.
+    /// </summary>
+    private Queue<LogEntry> _pendingEntries = new Queue<LogEntry>();
 
     void OnEnable()
     {
         RefreshLog();
 
-        _enabledFrameCount = Time.frameCount;
+        _lastAddFrameCount = Time.frameCount;
         RotationManager.Instance.OnOrientationChanged += OnOrientationChanged;
     }
 
@@ -48,18 +70,31 @@
     // Update is called once per frame
     void Update()
     {
-        // True only on the frame right after OnEnable, giving the table a second layout pass after
-        // the items added in RefreshLog.
-        if (_enabledFrameCount + 1 == Time.frameCount)
-        {
-            table.Reposition();
-        }
+        // Goes on only on the frame right after OnEnable or after a batch of talk boxes.
+        if (_lastAddFrameCount + 1 != Time.frameCount)
+            return;
+
+        if (_pendingEntries.Count > 0)
+        {
+            // Moving the frame number on brings Update back here on the next frame.
+            _lastAddFrameCount = Time.frameCount;
+            AddNextEntries(NEXT_BATCH_COUNT);
+        }
+
+        // This is the second layout pass for the boxes of the previous frame and the first one for
+        // the boxes added just now.
+        table.Reposition();
+        // The content may have grown, so the scroll view has to measure its bounds again.
+        scrollView.UpdateScrollbars(true);
     }
 
     void InitControl()
     {
         if (table == null)
+        {
             table = GetComponentInChildren<UITable>();
+            scrollView = table.GetComponentInParent<UIScrollView>();
+        }
     }
 
     void RefreshLog()
@@ -77,10 +112,10 @@
 
         NGUITools.DestroyChildren(table.transform);
 
-        UIScrollView scrollView = table.GetComponentInParent<UIScrollView>();
         scrollView.ResetPosition();
 
-        _lastIndex = 0;
+        // Lines may be left over if the window was closed before all of them were shown.
+        _pendingEntries.Clear();
 
         if (scenarioInfo.EventList == null)
             return;
@@ -93,9 +128,6 @@
         for (int i = 0; i < eventIndex; ++i)
         {// 원래대로라면 다음 버튼을 누를때 eventIndex 시작은 다음을 의미하나
          // 계속 시나리오나 그 외 전투 로그나 십년동안 항상 이렇게 표시되서 divergent flow를 클 수는 없다.
-
-            if (i < _lastIndex)// 이전 버퍼는 읽지 않는다.
-                continue;
 
             var eventData = scenarioInfo.EventList[i];
             string[] strBuffer = eventData.ToString().Split('\t');
@@ -117,10 +149,9 @@
             }
         }
 
+        // The remaining lines follow in Update.
+        AddNextEntries(FIRST_BATCH_COUNT);
         table.Reposition();
-
-        _lastScenarioFileName = scenarioInfo.FileName;
-        _lastIndex = eventIndex;
     }
 
     /// <summary>
@@ -192,53 +223,65 @@
         if (findChar)
         {
             int charPos = int.Parse(strBuffer[0].Substring(7, 1));
+            // The centre box is kept for text entries, so a character there uses the left box.
+            if (charPos == 3)
+                charPos = 1;
+
             // Column 4 holds the line's string key, which the item resolves to display text in its
             // Start.
-            AddGridData(charPos, dataSet.PortraitSpriteName, dataSet.NameStringKey, strBuffer[4].ToString(), false);
-        }
-    }
-
-    /// <summary>
-    /// Column 1 is passed as the name key and column 3 as the text. The #text1/2/3 position is
-    /// overridden in AddGridData, where text entries always use the centre box.
+            QueueEntry(charPos, dataSet.PortraitSpriteName, dataSet.NameStringKey, strBuffer[4].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Column 1 is passed as the name key and column 3 as the text. The digit in #text1/2/3 is not
+    /// used, because text entries always go to position 3, the centre box.
     /// </summary>
     void ParseTextData(string data)
     {
         string[] strBuffer = data.ToString().Split('\t');
-        int textPos = 0;
-
-        if (strBuffer[0].ToString() == "#text1")
-        {
-            textPos = 1;
-        }
-        else if (strBuffer[0].ToString() == "#text2")
-        {
-            textPos = 2;
-        }
-        else if (strBuffer[0].ToString() == "#text3")
-        {
-            textPos = 3;
-        }
-
-        AddGridData(textPos, string.Empty, strBuffer[1].ToString(), strBuffer[3].ToString(), true);
-    }
-
-    /// <summary>
-    /// Text entries always use position 3, the centre box, and character entries at position 3 use
-    /// position 1, the left box. Any other position, such as 0 or 4, loads no prefab and the entry
-    /// is dropped.
-    /// </summary>
-    void AddGridData(int pos, string imageName, string NameStringKey, string text, bool textData)
-    {
-        if (textData)
-            pos = 3;
-
-        if (!textData && pos == 3)
-            pos = 1;
-
+
+        QueueEntry(3, string.Empty, strBuffer[1].ToString(), strBuffer[3].ToString());
+    }
+
+    /// <summary>
+    /// Stores one log line until its talk box is created. Only positions 1 to 3 have a box; any
+    /// other position, such as 0 or 4, is dropped here so that it takes no place in a batch.
+    /// </summary>
+    void QueueEntry(int pos, string imageName, string nameStringKey, string text)
+    {
+        if (pos < 1 || pos > 3)
+            return;
+
+        LogEntry entry = new LogEntry();
+        entry.pos = pos;
+        entry.imageName = imageName;
+        entry.nameStringKey = nameStringKey;
+        entry.text = text;
+
+        _pendingEntries.Enqueue(entry);
+    }
+
+    /// <summary>
+    /// Creates talk boxes for the oldest waiting lines, at most maxCount of them. The caller lays
+    /// out the table afterwards.
+    /// </summary>
+    void AddNextEntries(int maxCount)
+    {
+        for (int i = 0; i < maxCount && _pendingEntries.Count > 0; ++i)
+        {
+            AddGridData(_pendingEntries.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Creates the talk box of one log line: left for position 1, right for 2 and centre for 3.
+    /// </summary>
+    void AddGridData(LogEntry entry)
+    {
         GameObject childUI = null;
 
-        switch (pos)
+        switch (entry.pos)
         {
             case 1:
                 childUI = jRes.LoadData<GameObject>("UI/ScrollViewItemUI/ScenarioLog_TalkBox_L", "None");
@@ -263,7 +306,7 @@
             ScenarioLogWindow_Item item = child.AddComponent<ScenarioLogWindow_Item>();
             // RefreshInfo is called in the same call as AddComponent, so the values are stored
             // before the item's Start reads them.
-            item.RefreshInfo(pos, imageName, NameStringKey, text);
+            item.RefreshInfo(entry.pos, entry.imageName, entry.nameStringKey, entry.text);
         }
     }
 
